The filename class hands out path fragments and file names but leaves all the assembly to callers. A base directory that already ends in a slash produces a doubled separator. Stripping the extension from the language data file the usual way gives "LanguageData.json" instead of "LanguageData". The language file name is also spelled out separately from its two parts, with only a comment asking people to keep them in step.

Let callers ask this class for a complete cache or streaming-assets path and for a name without its whole extension. Keep every existing constant and its value unchanged.

These lines offer constants and some advice about combining them. CACHE_JSON_RELATIVE_PATH is a single separator, STREAMING_ASSETS_JSON_RELATIVE_PATH is "/../json/", and both are meant to be appended to a base path, with a file name after that. The comments explain the traps well, but each caller still has to read them and do the string work correctly. I want the class that owns the fragments to own the assembly too.

The first trap is the separator. Both fragments start with "/", so plain concatenation is right only when the base does not end in one. Take the base "/data/app/" and TOTALISER_CACHE. Joining them through the cache fragment gives "/data/app//TotaliserCache.json" today. Many file systems tolerate that, but it breaks any comparison of paths as strings, and a base that is really a URL may not be so forgiving. With the new method the same inputs give "/data/app/TotaliserCache.json", and the base "/data/app" gives exactly the same result.

I considered Path.Combine and decided against it. The fragments begin with a separator, which Path.Combine treats as a rooted path, so it would throw the base away. It could also insert the platform's own separator, while these constants consistently use a forward slash. Plain concatenation with one correction keeps the meaning the constants already have, including the step up out of the base before entering json. For the base "/data/app/Assets" the streaming path of the language file remains "/data/app/Assets/../json/LanguageData.json.txt", with the ".." left unresolved just as concatenation leaves it.

The correction should drop at most one trailing slash, not trim them all. If a base is a bare scheme such as "file:///", trimming every slash would leave "file:" and wreck the result. Dropping one and appending a fragment that brings one back always preserves the base as it was written. The root "/" therefore becomes an empty prefix plus "/", which is correct, and an empty base gives the same as concatenation does. A base that already ends in two slashes keeps two, which I accept, because cleaning up arbitrary paths is not this class's job. Backslashes are left alone for the same reason.

The second trap is the extension. LANGUAGE_DATA ends in ".json.txt", so the usual library call, which removes only the last extension, turns "LanguageData.json.txt" into "LanguageData.json". The present comment warns about this and points at the separate constants, but that helps only for the language file. A method that cuts at the first dot of the file name yields "LanguageData" there, and "TotaliserCache" for the cache file with its single extension. It needs no list of known endings, so it suits either form.

Cutting at the first dot has a hazard of its own: the streaming fragment contains "..". If someone passes a full path, a search from the start would stop inside the directory part and return nonsense. So the search has to begin after the last slash. "/data/app/Assets/../json/LanguageData.json.txt" then becomes "/data/app/Assets/../json/LanguageData", with the directory kept. A name with no dot at all comes back unchanged.

The third awkwardness is the duplication around LANGUAGE_DATA. It is a literal, and the comment on LANGUAGE_DATA_NO_EXT asks the reader to change three constants together. Concatenating constants is still a compile-time constant in C#, so I can define LANGUAGE_DATA as LANGUAGE_DATA_NO_EXT plus LANGUAGE_DATA_EXT. The value stays "LanguageData.json.txt", it remains usable wherever a constant is required, and the order of declaration does not matter. The comments on the two parts then need rewriting, since "change all three together" would no longer be true and the extension advice should point at the new method.

Everything else is additive. No existing constant changes its name, type or value, so callers that concatenate by hand get what they get now and can move over when convenient. There are probably such callers, and each should be checked for slashes it trims itself before being switched. The new methods expect a real base path and file name. A null base fails immediately in the path methods, which I prefer to quietly building a path from the root as concatenation would.

A test should pin the cache path for a base with and without a trailing slash, the streaming path for both, and the root and "file:///" bases. It should also check that stripping LANGUAGE_DATA equals LANGUAGE_DATA_NO_EXT, that a single extension is removed, that a full path containing ".." keeps its directory, and that a name without a dot survives. Finally, one assertion that LANGUAGE_DATA is literally "LanguageData.json.txt" protects the name on disk from an accidental change to either part.

@@ -7,12 +7,30 @@
   /// Cache directory path
   /// </summary>
   public const string CACHE_JSON_RELATIVE_PATH = "/";
+
+  /// <summary>
+  /// Full path of a cache file. The base path may be given with or without a trailing separator.
+  /// </summary>
+  public static string GetCachePath(string basePath, string fileName)
+  {
+    return Join(basePath, CACHE_JSON_RELATIVE_PATH, fileName);
+  }
+
   /// <summary>
   /// Starts with a separator and steps up one directory, so appending it to a base path leaves that
   /// base before entering json. CACHE_JSON_RELATIVE_PATH is only a separator, so cache files sit
   /// directly under their base.
   /// </summary>
   public const string STREAMING_ASSETS_JSON_RELATIVE_PATH = "/../json/";
+
+  /// <summary>
+  /// Full path of a file in the json directory beside the streaming assets base path. The base path
+  /// may be given with or without a trailing separator; the step up is left unresolved.
+  /// </summary>
+  public static string GetStreamingAssetsJsonPath(string basePath, string fileName)
+  {
+    return Join(basePath, STREAMING_ASSETS_JSON_RELATIVE_PATH, fileName);
+  }
 
   /// <summary>
   /// General app data file
@@ -27,15 +45,16 @@
   /// <summary>
   /// The language data file
   /// </summary>
-  public const string LANGUAGE_DATA = "LanguageData.json.txt";
+  public const string LANGUAGE_DATA = LANGUAGE_DATA_NO_EXT + LANGUAGE_DATA_EXT;
   /// <summary>
-  /// Joined with LANGUAGE_DATA_EXT, this gives exactly LANGUAGE_DATA ("LanguageData" +
-  /// ".json.txt"), so change all three together.
+  /// The language data file without its extension. LANGUAGE_DATA is built from this and
+  /// LANGUAGE_DATA_EXT, so a change here carries over to it.
   /// </summary>
   public const string LANGUAGE_DATA_NO_EXT = "LanguageData";
   /// <summary>
   /// The extension has two parts, so stripping only the last extension from LANGUAGE_DATA yields
-  /// "LanguageData.json", not LANGUAGE_DATA_NO_EXT; build names from these constants instead.
+  /// "LanguageData.json", not LANGUAGE_DATA_NO_EXT; use GetNameWithoutExtension, which removes
+  /// both parts.
   /// </summary>
   public const string LANGUAGE_DATA_EXT = ".json.txt";
 
@@ -83,4 +102,30 @@
   /// Totaliser cache as JSON
   /// </summary>
   public const string TOTALISER_CACHE = "TotaliserCache.json";
+
+  /// <summary>
+  /// Removes the whole extension, however many parts it has, by cutting at the first dot of the
+  /// file name. Any directories in front of the name are kept, and their dots are ignored.
+  /// </summary>
+  public static string GetNameWithoutExtension(string fileName)
+  {
+    int nameStart = fileName.LastIndexOf('/') + 1;
+    int extensionStart = fileName.IndexOf('.', nameStart);
+    return extensionStart < 0 ? fileName : fileName.Substring(0, extensionStart);
+  }
+
+  /// <summary>
+  /// Appends a relative path and a file name to a base path. The relative paths start with a
+  /// separator, so one trailing separator is dropped from the base; only one, so that a base such
+  /// as "file:///" stays intact.
+  /// </summary>
+  private static string Join(string basePath, string relativePath, string fileName)
+  {
+    int length = basePath.Length;
+    if (length > 0 && basePath[length - 1] == '/')
+    {
+      length--;
+    }
+    return basePath.Substring(0, length) + relativePath + fileName;
+  }
 }
